The Big Sword and Flail tests do the same setup in the same order, each in its own copy. They own the weapon, find the man, stand the head 20 m back, wait 2 s, equip, place the man, press and check the ragdoll. If this sequence changes, both copies have to be kept in step by hand. Neither test checks that the intended weapon is actually held before the press. The tests should share one description of this melee scenario, and both should confirm the equipped weapon.

The two melee tests at the end of the class run the same steps. Each marks its weapon Owned, looks up the AICharacterController on "Civilian_men", heads to (0, 0.75, -20), waits 2 s and equips the weapon. It then moves the man to an offset from some point and asserts `man.RagdollEnabled` after a press and a short wait. Apart from the weapon itself, they differ in only four things. The Big Sword is equipped with `InventoryManager.Instance.EquipWeapon`, and the Flail with one `scroll -1`. The Big Sword's reference point is its own transform, and the Flail's is `BallRigidbody.position`. The offsets are (2, -0.75, 0) and (-1, -0.75, 1.5). The waits are 0.5 s and 0.8 s. Because the rest is copied, a change to the heading or the settling wait has to be made twice.

The duplication also hides a gap. Nothing checks which weapon is held when the mouse is pressed. For the Big Sword, if `EquipWeapon` did nothing, the Machine Gun would still be equipped. The man would then be placed 2 m from an inactive sword and pressed at with a gun. Whether he ragdolls would depend on that accident, not on the sword.

I will add one private static helper next to `OnLandFacing`, the class's existing scenario helper. It takes the run, the weapon name, an equip step, a function giving the strike point, the offset and the wait step. The equip step and the strike point must be delegates, not values. The Flail's ball position can only be read after the scroll has equipped it. The Big Sword's position should also be read after equipping, as the test does today. I use `System.Action` and `System.Func` fully qualified, so no new import is needed. The wait is passed as the step string, such as "wait 0.5", rather than a float. This avoids formatting a number into the command text.

Inside the helper, the steps run in the same order as both tests do now. The only addition is `Assert.Equal(weaponName, SharkController.Instance.EquippedWeapon.Name)` right after equipping. This sharpens both tests and drops no check. Every assertion that existed before remains. The Flail test used to run "wait 2" and "scroll -1" in one `Do` call. It now runs them as two consecutive calls, which should probably behave the same, since `Do` appears to run its steps in sequence. The Flail's cast to `FlailController` moves into the strike-point lambda. A wrong weapon there would now fail first on the clearer name assertion instead of on the cast.

Take the Big Sword as an example. Today the sword is equipped and the man is placed at its position plus (2, -0.75, 0). After a press and 0.5 s the test expects a ragdoll. With the helper, the steps and values are the same, plus a check that "Big Sword" is equipped. For the Flail, one scroll from the Machine Gun must yield "Flail". The man goes to the ball position plus (-1, -0.75, 1.5), and the ragdoll is checked 0.8 s after the press. The comments that explained each offset stay with the call that passes it.

@@ -27,6 +27,24 @@
         {
             Run.Head(new Vector3(target.x, 0.75f, target.z - 10));
             run.Do("mouse 0 -20", "wait 0.1");
+        }
+
+        // Owns the named weapon, stands the head on land 20 m back and waits 2 s, then equips it
+        // with the given step and checks it is the one held. The man is put at the given offset
+        // from the point the weapon strikes from, and must be ragdolled after one press and the
+        // given wait.
+        private static void SpinIntoTheMan(Run run, string weaponName, System.Action equip,
+            System.Func<Vector3> strikeFrom, Vector3 offset, string wait)
+        {
+            Weapon(weaponName).State = WeaponState.Owned;
+            AICharacterController man = GameObject.Find("Civilian_men").GetComponent<AICharacterController>();
+            Run.Head(new Vector3(0, 0.75f, -20));
+            run.Do("wait 2");
+            equip();
+            Assert.Equal(weaponName, SharkController.Instance.EquippedWeapon.Name);
+            man.transform.position = strikeFrom() + offset;
+            run.Do("press Mouse0", wait);
+            Assert.True(man.RagdollEnabled);
         }
 
         [Fact]
@@ -184,33 +202,23 @@
         public void TheBigSwordSpinsIntoAPerson()
         {
             using var run = new Run();
-            Weapon("Big Sword").State = WeaponState.Owned;
-            AICharacterController man = GameObject.Find("Civilian_men").GetComponent<AICharacterController>();
-            Run.Head(new Vector3(0, 0.75f, -20));
-            run.Do("wait 2");
-            InventoryManager.Instance.EquipWeapon(Weapon("Big Sword"));
             // The man is put 2 m along x from the sword and 0.75 m lower, inside the spin after
             // the press.
-            man.transform.position = Weapon("Big Sword").transform.position + new Vector3(2, -0.75f, 0);
-            run.Do("press Mouse0", "wait 0.5");
-            Assert.True(man.RagdollEnabled);
+            SpinIntoTheMan(run, "Big Sword",
+                () => InventoryManager.Instance.EquipWeapon(Weapon("Big Sword")),
+                () => Weapon("Big Sword").transform.position, new Vector3(2, -0.75f, 0), "wait 0.5");
         }
 
         [Fact]
         public void TheFlailSpinsItsBallIntoAPerson()
         {
             using var run = new Run();
-            Weapon("Flail").State = WeaponState.Owned;
-            AICharacterController man = GameObject.Find("Civilian_men").GetComponent<AICharacterController>();
-            Run.Head(new Vector3(0, 0.75f, -20));
             // One downward scroll from the Machine Gun equips the Flail, the next owned weapon.
-            run.Do("wait 2", "scroll -1");
-            var flail = (FlailController)SharkController.Instance.EquippedWeapon;
             // The man is placed relative to the ball's body, not the weapon's transform, so the
             // spinning ball sweeps through him within 0.8 s.
-            man.transform.position = flail.BallRigidbody.position + new Vector3(-1, -0.75f, 1.5f);
-            run.Do("press Mouse0", "wait 0.8");
-            Assert.True(man.RagdollEnabled);
+            SpinIntoTheMan(run, "Flail", () => run.Do("scroll -1"),
+                () => ((FlailController)SharkController.Instance.EquippedWeapon).BallRigidbody.position,
+                new Vector3(-1, -0.75f, 1.5f), "wait 0.8");
         }
     }
 }
